The test that reads the main window's boxes back through the clipboard can report the wrong box's text. Selecting all and copying in an empty box copies nothing, so the read returns whatever the previous box left on the clipboard. A copy that lands later than the fixed pause is misread the same way. As a result, a window that shows an empty machine ID or empty passwords looks as if it repeats the agency password. Each box should read as its own content, with an empty box reading as empty, and a test should cover that case.

The Boxes helper activates the main window and, six times, sends ctrl+a and ctrl+c. It then sleeps 300 ms, reads the clipboard with xclip and tabs on. Its comment admits the weakness: without the pause, xclip can return the previous box's text before the copy lands. The pause lowers the chance of that but does not remove it.

There is a second way to get the previous box's text, and no pause can fix it. When a box is empty, ctrl+a selects nothing and ctrl+c has nothing to copy. A standard edit control does not put an empty string on the clipboard in that case. It leaves the clipboard alone. The clipboard still holds the last box that had text, and Clipboard() returns exactly that. Both failures come from one design flaw. The helper cannot tell a copy that happened from one that did not, because the clipboard carries no sign of which box put its text there.

Take a window that shows a stored agency and no machine ID, where the values are agency A, user U, password P and three empty machine boxes. Under the present lines the first three reads return A, U and P. The fourth box copies nothing, so the clipboard still holds P and the read returns P. The fifth and sixth do the same. Boxes returns A, U, P, P, P, P, which is clearly wrong. The only test that calls Boxes today fills all six boxes, so this case has never been exercised. That is why the bug has gone unnoticed.

The fix is to put a marker on the clipboard before each copy and then watch for it to be replaced. I use a string no box can hold: a fixed prefix, the box index and a fresh Guid. If the clipboard changes away from the marker, the copy has landed, and the new text belongs to the box that was just copied. If it still holds the marker after a generous wait, the box copied nothing, so it is empty and reads as the empty string. With this in place the example above gives A, U, P, "", "", "".

Writing the marker needs a small helper that runs xclip in input mode on the clipboard selection. It writes the text to xclip's stdin, closes stdin and waits for the process to exit. xclip reads until end of input and then leaves a background child that owns the selection. That child gives ownership up when the program's own copy takes the clipboard over. That hand-over is the change I detect. I do not redirect xclip's stdout, so WaitForExit returns when the parent exits and does not wait on the lingering child.

After writing, the helper waits with Station.Until until Clipboard() returns the marker. That call is already used in this file with a condition and a description. Without this wait, a slow xclip could publish the marker after ctrl+c had already landed. The marker would then overwrite the real text, and the box would wrongly read as empty. Confirming the marker first closes that race.

I also considered a simpler route: clear the clipboard before each copy and treat an empty clipboard as an empty box. That still cannot tell a late copy from an empty box. It also needs the clipboard to have no owner, or an empty owner, and xclip -o handles those cases differently. A marker that can only disappear through a copy is unambiguous. A second option was to keep the fixed sleep and make it longer. That makes every read slower and still misreads empty boxes, so it fixes only half the problem.

The wait is a second helper. It polls up to 10 times, 300 ms apart, and returns the first clipboard text that differs from the marker. If the marker is still there after those ten reads, it returns the empty string. A filled box whose copy lands quickly returns after the first 300 ms, as it does today. A slow copy now gets about three seconds instead of 300 ms. An empty box costs those three seconds, which is acceptable in a test that reads six boxes once or twice.

One edge case remains. A copy could take longer than three seconds, and it would then read as empty. That mistake shows up as an obvious mismatch against the expected text. It cannot make one box look like another, which the present code does. Another is a box whose real text equals the marker. That cannot happen, because of the Guid. The box index in the marker only helps anyone who inspects the clipboard while debugging.

The comments have to follow the code. The summary of Boxes should say that an empty box reads as empty. The comment before the loop describes selecting, copying, reading and only then tabbing on. It needs to describe the marker step and the wait that replaces the pause. The old comment about the 300 ms pause becomes false, so it goes with the sleep it explains. The header of the file says the private helpers read the window through xclip, and that stays true.

The existing test that calls Boxes keeps its expectations. It expects the six stored values in tab order, agency first, and with all boxes filled it gets the same array as before. The only difference is that it no longer depends on a fixed 300 ms. Nothing outside this test class calls these helpers, so no other caller is affected.

The case that pins the fix needs a window with filled boxes followed by empty ones. That is the exact shape where the stale clipboard repeats the password. A fresh station that stores only its agency through EditAgency, then waits until AgencyDate reads as today, gives that shape after a restart in mode 0. The machine ID and both machine passwords have never been entered, so they should be empty. The station probably writes no MachineId until the machine dialog is saved, as the EditMachineId test suggests.

The new fact expects station.Agency, station.User, station.Password and then three empty strings. Under the present helper it would get the password three more times and fail. Under the new helper it passes only if each empty box really reads as empty. It reuses the waiting pattern of the EditAgency test, so the agency's save is complete before the restart.

I am leaving PasswordRows and the other tests as they are. They do not go through the clipboard, and the fault I am fixing is specific to how Boxes decides which text belongs to which box. No check is loosened. The old expectations stand, and the new case adds a stricter one.

@@ -34,7 +34,7 @@
             this.server = server;
         }
 
-        /// <summary>The main window's boxes, read in tab order through the clipboard.</summary>
+        /// <summary>The main window's boxes, read in tab order through the clipboard. An empty box reads as "".</summary>
         private static string[] Boxes()
         {
             // The window is activated and waited for, and the pause gives it time to take focus
@@ -42,16 +42,19 @@
             // order begins there.
             Station.X("windowactivate", "--sync", Station.Window("RALNEVO-TIPI"));
             System.Threading.Thread.Sleep(500);
-            // Reads six boxes. For each one it selects all, copies, reads the clipboard and only
-            // then tabs on, so every read belongs to the box that was just copied.
+            // Reads six boxes. For each one it puts a marker on the clipboard, selects all,
+            // copies, waits for the copy to replace the marker and only then tabs on, so every
+            // read belongs to the box that was just copied.
             return Enumerable.Range(0, 6).Select(i =>
             {
+                // An empty box copies nothing, and a copy can land late. Either way the
+                // clipboard would still hold the previous box's text, so the marker is what
+                // tells a copy that landed from one that did not.
+                string marker = "ramtipiform-box-" + i + "-" + Guid.NewGuid().ToString("N");
+                SetClipboard(marker);
                 Station.Key("ctrl+a");
                 Station.Key("ctrl+c");
-                // Without this pause, xclip can return the previous box's text before the copy
-                // lands.
-                System.Threading.Thread.Sleep(300);
-                string text = Clipboard();
+                string text = CopiedText(marker);
                 Station.Key("Tab");
                 return text;
             }).ToArray();
@@ -66,6 +69,35 @@
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return text;
+        }
+
+        private static void SetClipboard(string text)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo("xclip", "-i -selection clipboard") { RedirectStandardInput = true };
+            using var p = System.Diagnostics.Process.Start(info);
+            p.StandardInput.Write(text);
+            // Closing stdin ends xclip's read. It then leaves a child behind that owns the
+            // clipboard until the next copy takes it over.
+            p.StandardInput.Close();
+            p.WaitForExit();
+            // The marker must be in place before the copy, or it could land after the copy and
+            // hide it.
+            Station.Until(() => Clipboard() == text, "clipboard marker set");
+        }
+
+        /// <summary>What the last copy put on the clipboard, or "" if the clipboard still holds the marker.</summary>
+        private static string CopiedText(string marker)
+        {
+            // Polls up to 10 times, 300 ms apart, for the copy to replace the marker. A box
+            // whose copy left the marker in place copied nothing, so it reads as empty.
+            for (int i = 0; i < 10; i++)
+            {
+                System.Threading.Thread.Sleep(300);
+                string text = Clipboard();
+                if (text != marker)
+                    return text;
+            }
+            return "";
         }
 
         /// <summary>The pixels of the main window's password rows, once painted: not one colour, and the same twice running.</summary>
@@ -138,6 +170,20 @@
         }
 
         [Fact]
+        public void MainWindow_ShowsEmptyMachineBoxesEmpty_NotThePreviousBoxsText()
+        {
+            using Station station = new Station(server);
+            // Only the agency is stored, so the three machine boxes stay empty. They follow the
+            // filled password box, which is where a stale clipboard would repeat the password.
+            station.Start("0");
+            station.EditAgency();
+            Station.Until(() => station.Ini("windent.ini", "AgencyDate") == Station.Today, "agency date stored");
+
+            station.Start("0");
+            Assert.Equal(new[] { station.Agency, station.User, station.Password, "", "", "" }, Boxes());
+        }
+
+        [Fact]
         public void EditAgency_StoresTheCredentialsEncryptedWithTodaysDate()
         {
             using Station station = new Station(server);
